The live copy of a shared folder can silently fall behind. If the share drops out for a moment, or so many changes arrive at once that notifications are lost, copying after the first pass stops or skips files, and nothing says so until the process is restarted. A folder that is renamed or moved into the share as a whole is missed too, along with everything in it. Watching should survive such failures, catch up on whatever was missed once the source is reachable again, and bring over whole folders. Existing callers must work unchanged, and nothing may be deleted.

Watch creates a FileSystemWatcher on SourceDir, subscribes to Created, Changed and Renamed, switches it on and stores it in the static list. It never subscribes to Error. That event is how the class reports the two things that go wrong on a shared folder: its internal buffer overflowed and some notifications were thrown away, or the directory handle broke because the share went away. In the first case the watcher carries on with a hole in its history; in the second it stays in the list but delivers nothing more. Neither leaves a trace in the log.

The second gap is in NotifyFilter, which asks for FileName, LastWrite and Size but not DirectoryName. Renaming a folder, or moving one in from elsewhere on the same volume, does not touch the files inside it, so no event names them. Even with the filter widened, the handlers pass e.FullPath to CopyIfNewer, which builds a FileInfo from it, and a FileInfo on a directory reports that it does not exist. Both the filter and the handling therefore have to change.

Two concrete cases. Say the folder scans holding a.jpg and b.jpg is renamed to scans2. Under the present lines no rename event arrives for it and neither file is copied under the new name. With the change, Renamed fires with the path of scans2, CopyPath sees that it is a directory, and CopyTree copies both files. Now say the share is gone for about five minutes and three files are written meanwhile. Today those three and all later ones are missed. With the change, Recover tries at once and then about every minute, logging each failure, and the first attempt after the share returns sets up a new watcher and then copies the three files through Start.

For recovery I replace the watcher whatever the error was. I could inspect the exception and keep the old watcher after an overflow, since it still works, but that makes two paths where one is enough, and both need the full scan anyway. The order inside Recover matters: watch first, scan second. If I scanned first, a file created between the end of the scan and the start of the watch would be lost again. This way such a file may be noticed twice, which costs a comparison, because only missing, different or newer files are copied.

The retry loop must not start a second watcher when the watcher comes up but the scan throws, for instance because the share drops again midway. A local flag remembers that the watcher is running, so later rounds repeat only the scan. If the new watcher fails in its turn, it raises its own Error and gets its own recovery. One consequence I accept is that a subfolder which can never be read keeps the scan failing, with a warning each minute; giving up quietly would bring back the silence I want to remove.

Recovery runs on its own background thread. The Error handler is called on a thread the runtime lends out, and sleeping there for minutes would be rude; a background thread also does not keep the process alive at exit. A single watcher may report more than one error, so the handler acts only if it can still remove that watcher from the list. For this to be reliable, enabling and adding now happen under the same lock: an error arriving straight after enabling waits until the watcher is in the list.

Start keeps its contract. The program uses its return value after a one-time copy and calls Watch separately on the shared image folder, so both signatures stay. The loop moves into CopyTree, which takes the directory to walk, and Start passes SourceDir. Watch still returns quietly when the source is missing at the time of the call; I leave that alone, because recovery is meant for a watch that had begun.

CopyPath needs its own catch. Enumerating a folder can throw if it vanishes or is locked, and an exception escaping an event handler would probably bring down the process. It logs in the same form the class already uses. After a folder rename the old name stays in the target, which fits the promise that nothing is deleted. The class summary and the comment on the list both need to reflect the new behaviour.

A test with temporary directories should start a watch, rename a folder with two files, and wait for both under the new name. Another should move a nested folder in and check that its subfolders arrive. Provoking Error is harder to do portably, so the recovery path is probably best checked by hand against a share that is disconnected and reconnected, confirming that files written meanwhile arrive and that later changes are still followed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using NLog;
 
 namespace TalriRo.FileSync.BlinkSync
@@ -8,12 +9,14 @@
     /// <summary>
     /// One-way copy of a folder tree (a shared folder) into another (the local copy). Start copies
     /// every file that is missing or differs in size or is newer at the source; Watch keeps copying
-    /// files created, changed or renamed at the source afterwards. Nothing is deleted.
+    /// files and folders created, changed or renamed at the source afterwards, and catches up by
+    /// itself when the watch was interrupted. Nothing is deleted.
     /// </summary>
     public class Syncs
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
-        // Watchers are kept here so they live as long as the process.
+        private static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(1);
+        // Watchers are kept here so they live as long as the process, or until they fail and are replaced.
         private static readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
 
         public string SourceDir { get; }
@@ -32,8 +35,13 @@
         public int Start()
         {
             if (!Directory.Exists(SourceDir)) return 0;
+            return CopyTree(SourceDir);
+        }
+
+        private int CopyTree(string dir)
+        {
             int copied = 0;
-            foreach (var file in Directory.EnumerateFiles(SourceDir, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             {
                 if (CopyIfNewer(file)) copied++;
             }
@@ -43,18 +51,72 @@
         public void Watch()
         {
             if (!Directory.Exists(SourceDir)) return;
+            StartWatcher();
+        }
+
+        private void StartWatcher()
+        {
             var watcher = new FileSystemWatcher(SourceDir)
             {
                 IncludeSubdirectories = true,
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
-            watcher.Created += (s, e) => CopyIfNewer(e.FullPath);
+            watcher.Created += (s, e) => CopyPath(e.FullPath);
             watcher.Changed += (s, e) => CopyIfNewer(e.FullPath);
-            watcher.Renamed += (s, e) => CopyIfNewer(e.FullPath);
-            watcher.EnableRaisingEvents = true;
+            watcher.Renamed += (s, e) => CopyPath(e.FullPath);
+            watcher.Error += (s, e) => Replace(watcher, e.GetException());
+            // Enabled under the lock, so that an early error finds the watcher in the list.
             lock (watchers)
             {
+                watcher.EnableRaisingEvents = true;
                 watchers.Add(watcher);
+            }
+        }
+
+        private void Replace(FileSystemWatcher watcher, Exception error)
+        {
+            lock (watchers)
+            {
+                // A watcher may report several errors; only the first one replaces it.
+                if (!watchers.Remove(watcher)) return;
+            }
+            log.Warn("Sync {0}: {1}", SourceDir, error.Message);
+            watcher.Dispose();
+            new Thread(Recover) { IsBackground = true }.Start();
+        }
+
+        private void Recover()
+        {
+            bool watching = false;
+            while (true)
+            {
+                try
+                {
+                    // Watch first, then scan, so that nothing falls in between.
+                    if (!watching) StartWatcher();
+                    watching = true;
+                    Start();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Sync {0}: {1}", SourceDir, ex.Message);
+                    Thread.Sleep(retryDelay);
+                }
+            }
+        }
+
+        private void CopyPath(string path)
+        {
+            try
+            {
+                // A renamed or moved folder raises no events for the files in it.
+                if (Directory.Exists(path)) CopyTree(path);
+                else CopyIfNewer(path);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Sync {0}: {1}", path, ex.Message);
             }
         }
 
